Batch requests that contain nothing to process pass validation today: an order line update can omit its lines or send an empty list, and a container recycle query can send no conditions. Such requests should fail validation, so callers learn of the mistake.

The two batch requests treat a missing payload differently, and neither treats it fully. DataList on UpdateOrLineItemParameter carries only DataMember, so a payload without it leaves null and validation has no complaint. searchparameters on ContainerRecycleRequest does carry Required, but that attribute only rejects null for a list, as the class comment itself admits. An empty list therefore counts as a valid request, although there is nothing to update or look up.

I want one rule for both lists: at least one element. MinLength(1) looks like the obvious tool, but as far as I know older .NET Framework versions cast the value to an array and throw on a List, and I would rather not depend on the target version. Implementing IValidatableObject in both classes would repeat the same check. A small attribute derived from RequiredAttribute, which I call RequiredList, states the rule once, keeps the stock required-field message and replaces Required where it already stands. Its IsValid tests for an ICollection with a Count above zero, so null fails without a separate branch.

For searchparameters, null fails both before and after, while an empty list passes now and fails afterwards. For DataList, both null and an empty list pass now and both fail afterwards. A list with one element passes in either class, before and after. A caller that sends an empty batch and relies on it being accepted will notice the difference; that is the purpose. As with Required, the rule only acts where DataAnnotations validation runs, so whether each endpoint runs it still has to be checked.

The property types and names stay as they are, so the payload format does not move. The class comments that describe the loose behaviour have to change, and so does the header's claim that the classes hold no logic beyond constructors. Tests should run Validator.TryValidateObject with all properties validated on both requests, covering null, empty and one-element lists, and check that the failure names the list property.

@@ -4,7 +4,8 @@
  * order search and shipment stops. Classes that extend ApiParameters carry the shared token,
  * transaction ID, key and domain alongside their own payload. Required attributes only take effect
  * when DataAnnotations validation runs, because nothing in these classes checks them itself. The
- * classes hold no logic beyond a few constructors that start their lists empty.
+ * classes hold no logic beyond a few constructors that start their lists empty and the RequiredList
+ * attribute, which rejects batch requests without any element.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -64,8 +65,19 @@
     }
 
     /// <summary>
-    /// Batch form of the 11002 update. DataList has no initialiser, so it stays null unless the
-    /// payload supplies it.
+    /// Required for list properties: an empty list fails validation just as a null one does.
+    /// </summary>
+    public class RequiredListAttribute : RequiredAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            var list = value as System.Collections.ICollection;
+            return list != null && list.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Batch form of the 11002 update. DataList must hold at least one line to pass validation.
     /// </summary>
     [DataContract]
     public class UpdateOrLineItemParameter : ApiParameters
@@ -74,6 +86,7 @@
         /// 订单明细集合
         /// </summary>
         [DataMember]
+        [RequiredList]
         public List<UpdateOrLineItemDTO> DataList { get; set; }
     }
     #endregion 11002.更新订单行项目
@@ -117,8 +130,7 @@
     }
 
     /// <summary>
-    /// Sends several recycle lookups in one call. Required only rejects a null list, so an empty
-    /// list passes validation.
+    /// Sends several recycle lookups in one call. A null or empty list fails validation.
     /// </summary>
     [DataContract]
     public class ContainerRecycleRequest : ApiParameters
@@ -127,7 +139,7 @@
         /// 查询条件参数
         /// </summary>
         [DataMember]
-        [Required]
+        [RequiredList]
         public List<ContainerRecycleParameters> searchparameters { get; set; }
     }
 
